Grouped menu items are meant to act like radio buttons, but today a user can leave a group with nothing selected. Clicking the item that is already checked unchecks it, and nothing stops that, so a "view" or "sort" choice can end up blank. Once a group has a checked item, unchecking that item should leave it checked, while checking another item should still move the selection as it does now. Code that wants to clear a group then has to remove the item's group name first, and the class comments should say so.

Today the attached GroupName property maps each grouped XamMenuItem to its group name in a static dictionary and subscribes the item to its Checked event. When an item is checked, menuItem_Checked walks the whole map and sets IsChecked to false on every other item whose group name matches. That covers one half of radio-button behaviour. Checking a new item moves the selection. Nothing listens for an item being unchecked, so the other half is missing: a group can be emptied by the user.

The gap shows up with a checkable item that is already checked. Clicking it again probably toggles IsChecked back to false, and the Checked event does not fire on that transition, so no code in this class runs. Take group "view" with A checked and B unchecked. Under the present lines, clicking A leaves A false and B false, and the menu shows no current view at all. Application code reading the group likely expects exactly one item to be true.

The fix belongs where the class already hooks into the item's life cycle. XamMenuItem exposes an Unchecked event alongside Checked, with the same EventHandler shape. I subscribe to it next to Checked in OnGroupNameChanged and unsubscribe next to Checked in RemoveCheckboxFromGrouping. The existing bookkeeping then covers it too. A rename drops both handlers before the item is added again, and clearing the name drops both. Removing a handler that was never added still does nothing, so the comment about detaching an ungrouped item stays true.

The new handler, menuItem_Unchecked, reads the sender's group name once and scans the map for any other item in that group whose IsChecked is true. If it finds one, the uncheck came from a legitimate move of the selection and it returns. If none is found, the sender was the only checked item, and it sets the sender's IsChecked back to true. I compare with == true rather than using IsChecked as a bare condition, so the test reads the same whether the property is a plain or a nullable bool.

The key interaction is with menuItem_Checked itself. When the user checks B in group "view" while A is checked, B is already true by the time its Checked handler runs. That handler sets A to false, which raises A's Unchecked. A's handler then finds B checked and leaves A unchecked. So the new lines give the same result as today for a normal selection change: B true, A false. When the user clicks A while A is the only checked item, the new lines see that no other "view" item is checked and set A back to true. That raises Checked on A, and menuItem_Checked sets B to false, which is already its value. In the end A is true and B is false, instead of both false.

There is no runaway recursion here. Re-checking happens only when no other item in the group is checked, and the Checked handler it triggers only writes false to items that are not the sender. Setting IsChecked to a value it already has should not raise an event, so the chain stops after one round. The nested handlers read the dictionary while menuItem_Checked is still enumerating it, but none of them changes it. The enumeration therefore stays valid.

I considered other options. Coercing the value is out, because the class does not own IsChecked. Making the checked item non-checkable would change how it looks and would need restoring. Doing the work inside menuItem_Checked cannot help, because that event never fires on the transition that causes the problem. I also thought about a second attached flag to make the new rule opt-in. The class header already promises radio-button behaviour, though, and a group that can be emptied by a stray click breaks that promise. So I make the rule unconditional and document how to opt out for a single item.

There is a behaviour change that callers could notice. Code that used to clear a group by setting the selected item's IsChecked to false will now see it come straight back to true. The way out is to clear the item's GroupName first, which unsubscribes both handlers. I state this in the header comment so the change is not a surprise. A group in which nothing was ever checked is unaffected, because Unchecked only fires when an item actually goes from checked to unchecked. Items in different groups still never affect each other. Both handlers compare group names with string equality, so "View" and "view" stay separate groups.

Several comments become false, or at least incomplete, once Unchecked is handled. The header says the item is subscribed to its Checked event and that clearing the name removes both things. It now describes both events and the re-check rule. The dictionary's summary says only menuItem_Checked scans the whole map. I extend it to the new handler, since every uncheck now costs a full scan as well. The comment in OnGroupNameChanged says the item ends up subscribed once, which I reword to cover both handlers. The summary of menuItem_Checked gains a sentence noting that the items it unchecks stay unchecked.

A test should pin down these cases. First, unchecking the only checked item in a group leaves it checked. Second, checking B while A is checked ends with B true and A false, not both true. Third, after clearing A's GroupName, setting A to false sticks. Fourth, a group with nothing checked stays that way when items are added. Fifth, unchecking an item in group "sort" neither re-checks nor unchecks anything in group "view". A rename case is worth a check too: after moving an item from one group to another, a single uncheck should trigger a single re-check, not two. That would show the old handler really was dropped.

Nothing else in the class needs to change. GetGroupName and SetGroupName keep their signatures, and the public ElementToGroupNames property keeps its type and contents.

@@ -1,9 +1,12 @@
 /*
  * Gives XamMenuItem radio-button behaviour through an attached GroupName property. Setting a
  * non-empty name records the item and its group in a static map shared by every item, and
- * subscribes the item to its Checked event; clearing the name removes both. When a grouped item is
- * checked, every other recorded item with the same group name is unchecked. Group names are
- * compared with string equality, so they are case-sensitive.
+ * subscribes the item to its Checked and Unchecked events; clearing the name undoes all of this.
+ * When a grouped item is checked, every other recorded item with the same group name is
+ * unchecked. When a grouped item is unchecked while no other item in its group is checked, it is
+ * checked again, so once a group has a selection it always keeps exactly one; to clear a group,
+ * clear the checked item's group name first. Group names are compared with string equality, so
+ * they are case-sensitive.
  */
 using System.Collections.Generic;
 using Infragistics.Controls.Menus;
@@ -22,8 +25,9 @@
                 new PropertyMetadata(string.Empty, OnGroupNameChanged));
 
         /// <summary>
-        /// Maps each grouped menu item to its group name. menuItem_Checked scans the whole map on
-        /// every check, so the work grows with the number of grouped items across all groups.
+        /// Maps each grouped menu item to its group name. menuItem_Checked and menuItem_Unchecked
+        /// scan the whole map on every check and uncheck, so the work grows with the number of
+        /// grouped items across all groups.
         /// </summary>
         private static Dictionary<XamMenuItem, string> elementToGroupNames =
             new Dictionary<XamMenuItem, string>();
@@ -60,8 +64,8 @@
                     return;
                 }
                 // When the name changes from one non-empty value to another, the old entry and
-                // handler are dropped first, so the item ends up subscribed once and mapped only
-                // to the new name.
+                // handlers are dropped first, so the item ends up subscribed once to each event
+                // and mapped only to the new name.
                 if (newGroupName != oldGroupName)
                 {
                     if (!string.IsNullOrEmpty(oldGroupName))
@@ -70,6 +74,7 @@
                     }
                     ElementToGroupNames.Add(menuItem, e.NewValue.ToString());
                     menuItem.Checked += new System.EventHandler(menuItem_Checked);
+                    menuItem.Unchecked += new System.EventHandler(menuItem_Unchecked);
                 }
             }
         }
@@ -78,12 +83,14 @@
         {
             ElementToGroupNames.Remove(checkBox);
             checkBox.Checked -= new System.EventHandler(menuItem_Checked);
+            checkBox.Unchecked -= new System.EventHandler(menuItem_Unchecked);
         }
 
         /// <summary>
         /// Reads the sender's current group name and unchecks every other mapped item that shares
         /// it; items in other groups are untouched. Example: A and B in group "view" and C in group
-        /// "sort": checking A unchecks B only.
+        /// "sort": checking A unchecks B only. B stays unchecked, because menuItem_Unchecked finds
+        /// A already checked.
         /// </summary>
         static void menuItem_Checked(object sender, System.EventArgs e)
         {
@@ -97,5 +104,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a grouped item checked when it was the only checked item in its group, so clicking
+        /// the selected entry again cannot leave the group with nothing selected. Items unchecked
+        /// by menuItem_Checked stay unchecked, because the sender of that check is already checked.
+        /// Example: A and B in group "view" with A checked: unchecking A checks it again, while
+        /// checking B unchecks A and A stays unchecked.
+        /// </summary>
+        static void menuItem_Unchecked(object sender, System.EventArgs e)
+        {
+            XamMenuItem d = sender as XamMenuItem;
+            string groupName = GetGroupName(d);
+
+            foreach (var item in ElementToGroupNames)
+            {
+                if ((item.Key != d) && (item.Value == groupName) && (item.Key.IsChecked == true))
+                {
+                    return;
+                }
+            }
+
+            d.IsChecked = true;
+        }
     }
 }
